The AISC 360-05 factory runs its overridable design code and factor creation while its own constructor is still executing. A derived factory whose override depends on something its constructor sets gets default values instead, and every member it makes is then silently designed with the wrong setup. Overrides should run against a fully constructed factory. All members and tapered members from one factory must still share a single design code, including when they are made from several threads. It is acceptable that a failure while building the design code now surfaces when the first member is made, not at construction.

The constructor stores the design method and the seismic flag, creates the result calculator, and then immediately calls CreateDesignCode to fill mDesignCode. The comment there already admits the trouble: a derived override of CreateDesignCode or CreateFactors is called before the derived constructor body has run. The assignments are ordered carefully so that the fields this class's own versions of those two methods read are ready, but nothing can be done at that point for fields belonging to a subclass. The comment documents the trap without removing it.

The cause is plain C# construction order. Field initialisers of a derived class run before the base constructor, but its constructor body runs after. So a value set by an initialiser is safe, while one taken from a constructor parameter is still at its default when the override reads it. There is no exception to point at the mistake: a bool is false, a number is zero, and the resulting design code is kept for the life of the factory.

Take a derived factory whose constructor accepts a bool and stores it, and whose CreateFactors override returns different factors when it is true. Constructed with true, the present lines call the override while the field is still false, so the base choice of factors is used for every member. With the design code built on first need, the field is already true by the time a member is requested, and the override returns the factors it was asked for.

This class's own readonly reference converter has a smaller version of the same problem. It is assigned after the design code line, so an override that consults it during construction finds null. I could move that assignment up, but it would cure only that one field and leave the subclass case untouched. Deferring the build settles both, since the whole constructor has finished before a caller can ask for a member.

I considered passing a ready-made design code or factor set into the constructor. That would change how the factory is extended and leave the existing override points misleading. A separate initialise call is worse, because existing callers simply construct the object with a design method and a flag and go on to use it. Building on first use keeps the constructor signature and both override points as they are, and needs nothing new from anyone.

For the deferral I use Lazy from the System namespace, not a null check on a plain field. Today the design code is fixed before the factory can be shared, so two threads creating members get the same instance without any effort. A bare null check would lose that, as both threads could see null and build one each. Lazy constructed with just a delegate runs it under a lock and publishes one value, so the sharing guarantee survives. It also lets mDesignCode stay readonly, so nothing can swap it later.

Every use of the field then has to ask for the value: the fifteen shape cases in CreateMember, the design object that wraps the member, and the member and design object in CreateTaperedMember. I read it inside each case instead of once ahead of the switch. That way a shape that has no case still goes straight to the exception naming it, without first building a design code it will never use. The result calculator stays in the constructor, because creating it calls nothing overridable.

For the factory as it stands, results do not move. Constructing it with LRFD and seismic provisions on stores the same two values and the same calculator as before; CreateDesignCode gets that same calculator, only later. The first member triggers the build and each later one, tapered or not, receives the same object. The design method and flag are readonly, so they cannot change between construction and the build.

What does change is timing on failure. If an override throws, the constructor now succeeds and the exception comes out of the first CreateMember or CreateTaperedMember call. Lazy remembers an exception from its delegate, so later calls on the same factory throw it again and do not retry. That suits a factory whose setup is broken. One limit remains: a derived constructor that itself makes a member partway through still triggers the build at that point, but then the order is in the author's own hands.

Tests should pin the derived case first: a subclass that stores a constructor argument, overrides CreateFactors, and records what it saw, checked after making one member. A second should count calls to an overridden CreateDesignCode, expecting zero after construction and one after several ordinary and tapered members. The comments at the top, on the field and in the constructor all describe construction-time building, so they need to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Builds design objects for one AISC 360-05 setup fixed at construction: the design method (ASD or
- * LRFD) and whether seismic provisions apply. The constructor creates one result calculator and
- * one design code object, and every member or tapered member made afterwards is wired to those
+ * LRFD) and whether seismic provisions apply. The constructor creates one result calculator, and
+ * the first member made builds one design code object; every member or tapered member uses those
  * same two instances. CreateMember picks a member class from the section's shape and wraps it in a
  * design object. That design object also receives CreateMember itself, so it can rebuild a member
  * for a different section through this same factory and its state.
@@ -38,10 +38,11 @@
 		private readonly CResultCalculator mResultCalculator;
 
 		/// <summary>
-		/// Built once in the constructor; both inputs are readonly, so the method and seismic
-		/// choice cannot drift from it.
+		/// Built once, when the first member or tapered member is created, and shared by all of
+		/// them, also across threads. The method and seismic flag are readonly, so the choice
+		/// cannot drift from it.
 		/// </summary>
-		private readonly IDesignCode2005 mDesignCode;
+		private readonly Lazy<IDesignCode2005> mDesignCode;
 
 		private readonly IReferenceConverter m_referenceConverter;
 
@@ -92,13 +93,13 @@
 
 		public CAISC360_05Code(EDesignMethod DesignMethod, bool IncludeSeismicProvisions)
 		{
-			// Method and seismic flag must be assigned before CreateDesignCode runs, because it
-			// and CreateFactors read them; a derived override of either is called here before the
-			// derived constructor body has run.
 			mDesignMethod = DesignMethod;
 			mIncludeSeismicProvisions = IncludeSeismicProvisions;
 			mResultCalculator = new CResultCalculator();
-			mDesignCode = CreateDesignCode(mResultCalculator);
+			// CreateDesignCode and CreateFactors can be overridden, so they must not run here: a
+			// derived constructor body has not run yet and its fields would still hold defaults.
+			// The build waits until the first member asks for the design code.
+			mDesignCode = new Lazy<IDesignCode2005>(() => CreateDesignCode(mResultCalculator));
 			m_referenceConverter = new CReferencesAISC360_05();
 		}
 
@@ -124,49 +125,49 @@
 			switch (Section.Shape)
 			{
 				case EShape.I:
-					member = new CMemberI2005(mDesignCode, (ISectionI)Section, Material, Length);
+					member = new CMemberI2005(mDesignCode.Value, (ISectionI)Section, Material, Length);
 					break;
 				case EShape.Angle:
-					member = new CMemberL2005(mDesignCode, (ISectionL)Section, Material, Length);
+					member = new CMemberL2005(mDesignCode.Value, (ISectionL)Section, Material, Length);
 					break;
 				case EShape.BuiltUpI:
-					member = new CMemberBuiltUpI2005(mDesignCode, (ISectionBuiltUpI)Section, Material, Length);
+					member = new CMemberBuiltUpI2005(mDesignCode.Value, (ISectionBuiltUpI)Section, Material, Length);
 					break;
 				case EShape.Box:
-					member = new CMemberHollowRectangular2005(mDesignCode, (ISectionBox)Section, Material, Length);
+					member = new CMemberHollowRectangular2005(mDesignCode.Value, (ISectionBox)Section, Material, Length);
 					break;
 				case EShape.Tee:
-					member = new CMemberT2005(mDesignCode, (ISectionT)Section, Material, Length);
+					member = new CMemberT2005(mDesignCode.Value, (ISectionT)Section, Material, Length);
 					break;
 				case EShape.CircularTube:
-					member = new CMemberHollowCircular2005(mDesignCode, (ISectionCH)Section, Material, Length);
+					member = new CMemberHollowCircular2005(mDesignCode.Value, (ISectionCH)Section, Material, Length);
 					break;
 				case EShape.Channel:
-					member = new CMemberC2005(mDesignCode, (ISectionC)Section, Material, Length);
+					member = new CMemberC2005(mDesignCode.Value, (ISectionC)Section, Material, Length);
 					break;
 				case EShape.SolidRectangle:
-					member = new CMemberFlatBar2005(mDesignCode, (ISectionRectangularBar)Section, Material, Length);
+					member = new CMemberFlatBar2005(mDesignCode.Value, (ISectionRectangularBar)Section, Material, Length);
 					break;
 				case EShape.SolidCircle:
-					member = new CMemberRoundBar2005(mDesignCode, (ISectionCircularBar)Section, Material, Length);
+					member = new CMemberRoundBar2005(mDesignCode.Value, (ISectionCircularBar)Section, Material, Length);
 					break;
 				case EShape.DoubleAngle:
-					member = new CMemberT2L2005(mDesignCode, (ISectionDoubleAngle)Section, Material, Length);
+					member = new CMemberT2L2005(mDesignCode.Value, (ISectionDoubleAngle)Section, Material, Length);
 					break;
 				case EShape.I2C:
-					member = new CMemberI2C2005(mDesignCode, (ISectionI2C)Section, Material, Length);
+					member = new CMemberI2C2005(mDesignCode.Value, (ISectionI2C)Section, Material, Length);
 					break;
 				case EShape.Zed:
-					member = new CMemberZ2005(mDesignCode, (ISectionZ)Section, Material, Length);
+					member = new CMemberZ2005(mDesignCode.Value, (ISectionZ)Section, Material, Length);
 					break;
 				case EShape.IWithChannelCaps:
-					member = new CMemberIChannelCap2005(mDesignCode, (ISectionIWithChannelCap)Section, Material, Length);
+					member = new CMemberIChannelCap2005(mDesignCode.Value, (ISectionIWithChannelCap)Section, Material, Length);
 					break;
 				case EShape.IWithCoverPlates:
-					member = new CMemberIWithCoverPlate2005(mDesignCode, (ISectionIWithCoverPlates)Section, Material, Length);
+					member = new CMemberIWithCoverPlate2005(mDesignCode.Value, (ISectionIWithCoverPlates)Section, Material, Length);
 					break;
 				case EShape.Custom:
-					member = new CMemberCustom2005(mDesignCode, (ISectionCustom)Section, Material, Length);
+					member = new CMemberCustom2005(mDesignCode.Value, (ISectionCustom)Section, Material, Length);
 					break;
 				// Shapes without a case here are rejected with an exception whose message names
 				// the shape.
@@ -181,14 +182,14 @@
 			member.IncludeSeismicRecommendation = mIncludeSeismicProvisions;
 			// Passing CreateMember lets the design object make a replacement for another section
 			// using this factory's design code and settings.
-			return new CMemberDesign2005(mDesignCode, mResultCalculator, member, mIncludeSeismicProvisions, CreateMember);
+			return new CMemberDesign2005(mDesignCode.Value, mResultCalculator, member, mIncludeSeismicProvisions, CreateMember);
 		}
 
 		public ITaperedMemberDesign2005 CreateTaperedMember(ISectionBuiltUpI Section, CMaterial Material, double Length)
 		{
-			CTaperedMember2005 member = new CTaperedMember2005(mDesignCode, Section, Material, Length);
+			CTaperedMember2005 member = new CTaperedMember2005(mDesignCode.Value, Section, Material, Length);
 			member.ResultCalculator = mResultCalculator;
-			return new CTaperedMemberDesign2005(mDesignCode, mResultCalculator, member, mIncludeSeismicProvisions, CreateTaperedMember);
+			return new CTaperedMemberDesign2005(mDesignCode.Value, mResultCalculator, member, mIncludeSeismicProvisions, CreateTaperedMember);
 		}
 	}
 }
